The NACK send and receive buffer lengths have a floor but no ceiling: negative values become zero, while any positive value is stored as given, however large. An application that takes these lengths from its own settings has to repeat its own check before every call.

Let one upper limit cover both lengths, settable at construction or later, and readable. A negative limit should count as zero. Lengths already above a newly set limit should drop to it, and raising the limit later need not bring them back. Without a limit, everything must behave as it does today.

Both length setters do the same thing at present: they pass the incoming value to MathAssistant.max together with 0 and store the result. That gives a lower bound and nothing else. The comment in the receive setter says so openly: 0 and positive values are kept as given. So setReceiveBufferLength(-5) stores 0, while setReceiveBufferLength(500000) stores 500000 without question. Someone who wants to keep the lengths within a range has to do it outside the object, at each place that sets one.

The class already takes the view that it corrects out-of-range lengths itself instead of throwing or leaving the matter to the caller. An upper limit belongs in the same place and should act the same way, by quietly bringing the value into range. Throwing on an oversized length would be a second, conflicting convention in a class that turns -1 into 0.

I don't want to pick a fixed ceiling. Any number I chose would change results for callers who pass something larger today, and nothing in the code suggests what a sensible maximum is. The limit therefore has to be optional, with a default that has no effect. int.MaxValue does this neatly, since the smaller of any int and int.MaxValue is the int itself. MediaStream builds its configuration with the no-argument constructor, so it keeps getting 1000 for each length.

The default needs care over when it is assigned. The two-argument constructor goes through the setters, and those will now consult the limit. If the limit field were left at its implicit value of 0, every length passed to the constructor would be cut to 0. Giving the field an initializer solves this, because C# runs field initializers before any constructor body, so the setters find int.MaxValue there on their first call. I put a comment on the field, as the initializer looks optional and is not.

One limit for both directions seems better to me than two. The two setters are identical in their clamping, and a caller who wants different sizes can already choose different lengths. I put the range rule into one private helper, clampLength, which both setters call, so that send and receive cannot drift apart. It keeps MathAssistant.max for the lower bound. For the upper bound I use System.Math.Min, since the setters rely only on the max of MathAssistant and I would rather lean on the platform than assume a matching method there.

Setting a limit after the lengths have been stored is the case that is easy to get wrong. If setMaxBufferLength only recorded the number, the object could report a limit of 500 and a send length of 1000 at once. So after storing the limit it passes both stored lengths through their setters again. With the defaults, setMaxBufferLength(500) takes 1000 and 1000 down to 500 and 500. A later setMaxBufferLength(2000) leaves them at 500, because the earlier larger values are no longer held. I considered keeping the requested lengths and applying the limit in the getters, which would allow restoring them, but that means holding a requested and an effective value for something the class treats as one number. The summary comment on the setter states the behaviour instead.

The limit itself can be negative, and the same rule as for lengths should apply: it becomes 0. That matters for the arithmetic too, since a limit of -1 taken literally would let a negative length through after the lower bound had been applied. The consequence is that -1 does not mean unlimited; it means both lengths become 0. int.MaxValue is the value that lifts the limit, and the comments say so.

For construction I add a third constructor that takes the limit after the two lengths. It chains to the two-argument one and then calls setMaxBufferLength, which lowers whatever is too large. For new NackConfig(3000, 800, 2000) the lengths are first stored as 3000 and 800, and then the limit brings them to 2000 and 800. Having a separate constructor leaves the existing signatures alone, so existing calls bind as before. The new members carry no LineNumberTable attribute, as there are no line numbers to record for them.

The buffering switch stays independent of all this. RtpTransport asks getDisableBuffering to decide whether to buffer, and a limit of 0 does not alter that answer. Whether a transport that is already running picks up a lowered length depends on when it reads the getters; it probably reads them when it sets up its buffers, so setting the limit beforehand is the safe order. That still has to be checked in the transport.

Tests should pin down that without a limit a value such as 500000 is still stored unchanged and -5 still becomes 0. With a limit of 2000, setting 3000 should give 2000, while 2000 and 800 stay as they are. Then come the later cases: lowering the limit below stored lengths reduces both, raising it leaves them alone, and a limit of -1 reads back as 0 with both lengths at 0. The three-argument constructor should be checked with one length above and one below the limit, which also catches swapped arguments.

@@ -1,7 +1,9 @@
 /*
- * Holds the NACK send and receive buffer lengths and a buffering switch. Both lengths pass through
- * setters that turn negative values into zero, and the no-argument constructor passes 1000 for
- * each. The switch starts false and can be set only from within the assembly.
+ * Holds the NACK send and receive buffer lengths, an upper limit for both, and a buffering switch.
+ * Both lengths pass through setters that turn negative values into zero and lower values above the
+ * limit to the limit. The no-argument constructor passes 1000 for each length, and there is no
+ * effective limit until one is set. The switch starts false and can be set only from within the
+ * assembly.
  */
 namespace valmebex.mitavik
 {
@@ -10,6 +12,12 @@
         private int __receiveBufferLength;
 
         private int __sendBufferLength;
+
+        /// <summary>
+        /// Upper limit for both lengths. It needs its initial value before any constructor body
+        /// runs, because the length setters called there already apply it.
+        /// </summary>
+        private int __maxBufferLength = int.MaxValue;
 
         /// <summary>
         /// Never set by the constructors, so it stays false until setDisableBuffering is called.
@@ -39,9 +47,9 @@
         })]
         public virtual void setReceiveBufferLength(int value)
         {
-            // max with 0 turns a negative such as -5 into 0, while 0 and positive values are kept
-            // as given.
-            __receiveBufferLength = global::valmebex.mitavik.MathAssistant.max(value, 0);
+            // A negative such as -5 becomes 0 and a value above the limit becomes the limit, while
+            // anything in between is kept as given.
+            __receiveBufferLength = clampLength(value);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,7 +59,20 @@
         public virtual void setSendBufferLength(int value)
         {
             // Same clamp as the receive length, so -1 stores 0.
-            __sendBufferLength = global::valmebex.mitavik.MathAssistant.max(value, 0);
+            __sendBufferLength = clampLength(value);
+        }
+
+        /// <summary>
+        /// Sets the upper limit for both lengths; int.MaxValue means no limit. A negative limit
+        /// becomes zero. Stored lengths above the limit are lowered to it, and raising the limit
+        /// later does not restore them.
+        /// </summary>
+        public virtual void setMaxBufferLength(int value)
+        {
+            __maxBufferLength = global::valmebex.mitavik.MathAssistant.max(value, 0);
+            // Passing the stored lengths through their setters again applies the new limit.
+            setSendBufferLength(__sendBufferLength);
+            setReceiveBufferLength(__receiveBufferLength);
         }
 
         [global::IKVM.Attributes.LineNumberTable(31)]
@@ -74,6 +95,15 @@
             return;
         }
 
+        /// <summary>
+        /// Stores both lengths and then lowers each one that is above maxBufferLength.
+        /// </summary>
+        public NackConfig(int sendBufferLength, int receiveBufferLength, int maxBufferLength)
+            : this(sendBufferLength, receiveBufferLength)
+        {
+            setMaxBufferLength(maxBufferLength);
+        }
+
         [global::IKVM.Attributes.LineNumberTable(42)]
         public virtual int getReceiveBufferLength()
         {
@@ -85,5 +115,19 @@
         {
             return __sendBufferLength;
         }
+
+        /// <summary>
+        /// Returns int.MaxValue when no limit has been set.
+        /// </summary>
+        public virtual int getMaxBufferLength()
+        {
+            return __maxBufferLength;
+        }
+
+        private int clampLength(int value)
+        {
+            // The limit is never negative, so the result always lies between 0 and the limit.
+            return global::System.Math.Min(global::valmebex.mitavik.MathAssistant.max(value, 0), __maxBufferLength);
+        }
     }
 }
